The overlay's show and hide requests interfere with each other when they overlap. If FadeShow or ShowDirectly is called while FadeHide is still running or its Hide is still queued, the window can end up hidden even though showing it was the last request. The reverse order can flash the overlay back to full opacity.

The most recent request should always decide the final state, whichever of the four methods made it. Repeating a fade in the same direction must not prolong it. Tasks from overlapping requests should all complete without faulting, once the window has settled.

FadeHide, HideDirectly, FadeShow and ShowDirectly each behave as if no other request were active. FadeHide starts a 50 ms animation whose Completed handler clears the animation on OpacityProperty, sets Opacity to 0 and queues Hide on the dispatcher. FadeShow does the mirror image with 1.0. Neither handler asks whether its request is still the one that matters, and that missing question is the cause of the problem.

Starting a second animation on OpacityProperty replaces the first one as the source of the value, but WPF does not thereby stop the clock of the replaced animation. Its Completed event can still be raised. The handler then does its finishing work against a window that has since been asked to do the opposite. Worse, BeginAnimation with null removes whichever animation is on the property at that moment, and that is the newer one.

Take FadeHide at 0 ms and FadeShow at 20 ms. Under the present lines, the hide handler can run at about 50 ms. It removes the show animation, sets Opacity to 0 and queues Hide, so the window disappears. If the show handler still runs at about 70 ms, it sets Opacity to 1.0 on a window that is already hidden. The last request was to show, and the result is a hidden overlay.

The direct methods have the same weakness. HideDirectly followed at once by ShowDirectly leaves Opacity at 1.0, but the queued Hide still runs afterwards and hides the window. ShowDirectly during a fade out sets only the local Opacity value, which the running animation overrides, and the fade then hides the window. The Input priority on the queued operation cannot help, because a show call made synchronously in the same dispatcher turn always runs first.

I want one small piece of state that all four methods share. Each new transition takes the next value of a counter, and every delayed step compares the value it captured with the current one before touching the window. A stale Completed handler or a stale queued Hide then simply returns. In the example, FadeHide takes 1 and FadeShow takes 2. The handler at 50 ms sees 1 against 2 and does nothing, and the one at 70 ms sets Opacity to 1.0 on a window that is still visible.

An alternative is to check only the wanted direction in the handlers. That would stop a stale hide from winning over a show, but in a sequence of hide, show, hide the first fade's handler would cut the third request's fade short. The counter tells those two hides apart. Another alternative is to detach the old Completed handler, but that covers only the animations and leaves the queued Hide unprotected, so a second mechanism would be needed anyway.

Repeated requests in the same direction need care. If every FadeHide simply replaced the previous one, a caller that repeats it more often than every 50 ms would keep restarting the fade, and the window would never reach Hide. Today the first handler gets it there. So I also record the target of the transition in progress, and FadeHide or FadeShow joins a transition that already heads the right way. HideDirectly does not join a fade out, because it promises to make the window invisible at once.

The Tasks need a clear rule too. Cancelling a replaced Task would throw into callers that await it, which they never have to handle now. Completing it the moment it is replaced is also poor: with two FadeHide calls, the first caller could continue before the window is hidden. I prefer to keep all outstanding completion sources together and complete them when the current transition ends. A Task then means that the window has settled, and the class summary has to say so.

This does change what a caller can conclude in the overlapping case. A Task returned by FadeHide may complete with the window visible, if a show request came later. That follows from letting the last request win, and I think it is more honest than hiding the window to satisfy an outdated request. A show that is replaced by a hide likewise completes only after the window is hidden, which can be later than its own 50 ms. A request that overlaps nothing keeps its 50 ms fade and completes at the same point as before.

Reentrancy deserves attention, because completing a Task can run continuations inline and those may call back into the window. When a transition ends, I reset the target and empty the list before completing anything, so a continuation that starts a new fade finds clean state. Hide can also raise events whose handlers request a show. Ending a transition therefore checks the counter again, and the waiting Tasks stay pending until that newer show has finished.

Failure must not leave the shared state half set. In FadeShow and ShowDirectly I call Show before registering anything, so an exception from Show leaves the transition state untouched. The hide methods have no such early call, so registration verifies dispatcher access first. Without that check, a FadeHide from the wrong thread could mark a hide as being in progress and then fail in BeginAnimation, and every later FadeHide would join a transition that does not exist.

Clearing the animation and then setting the local value becomes one shared step. The fades need it because FillBehavior.Stop would otherwise restore the old value, and the direct methods need it because a local value has no visible effect under a running animation. With it, HideDirectly at any point of a fade in gives an Opacity of 0 immediately, and ShowDirectly at any point of a fade out gives 1.0. The queued Hide also becomes shared, and it keeps its Input priority.

Direct calls to the window's own Show and Hide stay outside this coordination, as they are now. A subclass that animates OpacityProperty itself could also still disturb a fade, so it is worth checking whether any does. I see no reason to change the signatures: the three Task-returning methods still return a Task, and ShowDirectly still returns nothing.

Tests need an STA thread with a running dispatcher. They should pin down that FadeHide followed by FadeShow ends visible with Opacity 1.0 and both Tasks completed, and that the reverse order ends hidden. HideDirectly followed immediately by ShowDirectly should still be visible after the queue drains. Calling FadeHide repeatedly at intervals shorter than 50 ms should still hide the window. Finally, a single unopposed call to each method should end in the same state as it does today.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Threading.Tasks;
 using System.Windows;
@@ -12,13 +13,35 @@
 namespace Tobii.EyeX.Interaction.Core.Views
 {
     /// <summary>
-    /// An overlay that cancels every close request until ForceClose sets AllowClose. Fade methods
-    /// complete their Tasks once the window has reached its final opacity or has been hidden.
+    /// An overlay that cancels every close request until ForceClose sets AllowClose. When show and
+    /// hide requests overlap, the most recent one decides the final state. The Tasks of all
+    /// overlapping requests complete together, once the window has reached its final opacity or
+    /// has been hidden. A Task can therefore complete with the window in the opposite state, if a
+    /// later request asked for that.
     /// </summary>
     public class NotCloseableOverlayWindow : OverlayWindow
     {
         
         protected bool AllowClose;
+
+        /// <summary>
+        /// The state that the transition in progress leads to.
+        /// </summary>
+        private enum TransitionTarget
+        {
+            None,
+            Shown,
+            Hidden
+        }
+
+        // Requests whose Tasks are completed when the current transition ends.
+        private readonly List<TaskCompletionSource<object>> _transitionWaiters = new List<TaskCompletionSource<object>>();
+
+        private TransitionTarget _transitionTarget = TransitionTarget.None;
+
+        // Identifies the latest transition. Delayed work that carries an older id is outdated and
+        // must leave the window alone.
+        private int _transitionId;
 
         public NotCloseableOverlayWindow()
         {
@@ -59,14 +82,21 @@
         }
 
         /// <summary>
-        /// Fades the window out, animating its opacity from the current value to 0.0 (invisible) and then hides it. Time approximately
+        /// Fades the window out, animating its opacity from the current value to 0.0 (invisible) and then hides it, unless a
+        /// show request is made in the meantime. A hide that is already in progress is not restarted. Time approximately
         /// 50 ms to complete.
         /// </summary>
         /// <remarks>Asynchronous call</remarks>
         
         public Task FadeHide()
         {
-            var completionSource = new TaskCompletionSource<object>();
+            var completionSource = AddTransitionWaiter();
+
+            // Restarting the fade here would let frequent calls postpone the hide forever.
+            if (_transitionTarget == TransitionTarget.Hidden)
+                return completionSource.Task;
+
+            var transitionId = BeginTransition(TransitionTarget.Hidden);
             var animation = new DoubleAnimation(0, TimeSpan.FromMilliseconds(50), FillBehavior.Stop)
             {
                 EasingFunction = new ExponentialEase { EasingMode = EasingMode.EaseOut },
@@ -74,18 +104,12 @@
 
             animation.Completed += (sender, args) =>
             {
-                // Removing the animation and then setting the local value stops the opacity from
-                // snapping back, because FillBehavior.Stop would otherwise restore the old value.
-                this.BeginAnimation(OpacityProperty, null);
-                Opacity = 0;
-
-                // Hide is queued rather than called directly. The Task completes only after the
-                // window is hidden.
-                Dispatcher.InvokeAsync(() =>
-                {
-                    Hide();
-                    completionSource.SetResult(null);
-                }, System.Windows.Threading.DispatcherPriority.Input); // Set input priority to make sure this is invoked before other possible close/show requests
+                // Completed can also be raised for a fade that a later request has replaced.
+                if (transitionId != _transitionId)
+                    return;
+
+                ApplyOpacity(0);
+                QueueHide(transitionId);
             };
 
             BeginAnimation(OpacityProperty, animation);
@@ -100,15 +124,14 @@
         
         public Task HideDirectly()
         {
-            var completionSource = new TaskCompletionSource<object>();
-            // Opacity drops to 0 right away, but Hide runs later on the dispatcher.
-            Opacity = 0;
-
-            Dispatcher.InvokeAsync(() =>
-            {
-                Hide();
-                completionSource.SetResult(null);
-            }, System.Windows.Threading.DispatcherPriority.Input); // Set input priority to make sure this is invoked before other possible close/show requests
+            var completionSource = AddTransitionWaiter();
+            var transitionId = BeginTransition(TransitionTarget.Hidden);
+
+            // Opacity drops to 0 right away, even in the middle of a fade, but Hide runs later on
+            // the dispatcher.
+            ApplyOpacity(0);
+            QueueHide(transitionId);
+
             return completionSource.Task;
         }
 
@@ -120,18 +143,26 @@
         
         public Task FadeShow()
         {
-            var completionSource = new TaskCompletionSource<object>();
-
             // Show runs before the animation so the fade is visible. If the window is already
             // shown, the fade starts from the current opacity.
             Show();
 
+            var completionSource = AddTransitionWaiter();
+
+            // A fade in that is already running is left to finish.
+            if (_transitionTarget == TransitionTarget.Shown)
+                return completionSource.Task;
+
+            var transitionId = BeginTransition(TransitionTarget.Shown);
+
             var animation = new DoubleAnimation(1.0, TimeSpan.FromMilliseconds(50), FillBehavior.Stop);
             animation.Completed += (sender, args) =>
             {
-                this.BeginAnimation(OpacityProperty, null);
-                Opacity = 1.0;
-                completionSource.SetResult(null);
+                if (transitionId != _transitionId)
+                    return;
+
+                ApplyOpacity(1.0);
+                EndTransition(transitionId);
             };
 
             BeginAnimation(OpacityProperty, animation);
@@ -146,7 +177,11 @@
         public void ShowDirectly()
         {
             Show();
-            Opacity = 1.0;
+
+            // Taking over the transition keeps a running fade or a queued Hide from undoing this.
+            var transitionId = BeginTransition(TransitionTarget.Shown);
+            ApplyOpacity(1.0);
+            EndTransition(transitionId);
         }
 
         /// <summary>
@@ -197,5 +232,69 @@
             Left = newCenterPosition.X - Width/2;
             Top = newCenterPosition.Y - Height/2;
         }
+
+        /// <summary>
+        /// Registers a request whose Task completes when the window has settled.
+        /// </summary>
+        private TaskCompletionSource<object> AddTransitionWaiter()
+        {
+            // A call from the wrong thread has to fail before it changes the transition state.
+            VerifyAccess();
+
+            var completionSource = new TaskCompletionSource<object>();
+            _transitionWaiters.Add(completionSource);
+            return completionSource;
+        }
+
+        /// <summary>
+        /// Starts a new transition, which makes the delayed work of every earlier one outdated.
+        /// </summary>
+        /// <returns>The id that the delayed work of the new transition has to carry.</returns>
+        private int BeginTransition(TransitionTarget target)
+        {
+            _transitionTarget = target;
+            return ++_transitionId;
+        }
+
+        /// <summary>
+        /// Ends the given transition and completes all waiting Tasks, unless a later one has begun.
+        /// </summary>
+        private void EndTransition(int transitionId)
+        {
+            if (transitionId != _transitionId)
+                return;
+
+            _transitionTarget = TransitionTarget.None;
+
+            // The list is emptied first, because a continuation may start a new transition.
+            var waiters = _transitionWaiters.ToArray();
+            _transitionWaiters.Clear();
+            foreach (var waiter in waiters)
+                waiter.SetResult(null);
+        }
+
+        private void ApplyOpacity(double opacity)
+        {
+            // Removing the animation and then setting the local value stops the opacity from
+            // snapping back, because FillBehavior.Stop would otherwise restore the old value. A
+            // fade that is still running would also override the local value.
+            BeginAnimation(OpacityProperty, null);
+            Opacity = opacity;
+        }
+
+        private void QueueHide(int transitionId)
+        {
+            // Hide is queued rather than called directly. The waiting Tasks complete only after
+            // the window is hidden.
+            Dispatcher.InvokeAsync(() =>
+            {
+                // A request made while this was queued takes precedence.
+                if (transitionId != _transitionId)
+                    return;
+
+                Hide();
+                EndTransition(transitionId);
+            }, System.Windows.Threading.DispatcherPriority.Input); // Set input priority to make sure this is invoked before other possible close/show requests
+        }
     }
 }
